An update in the results can have its download state set again, but its hidden state is fixed when the object is built. When the user hides an update or brings it back, the object on show goes stale and has to be replaced. Nothing announces a changed download state either, so whoever displays the update must poll it.

Let an existing update be hidden and unhidden in place, with its duration and until texts kept consistent. Tell the caller whether anything changed, and give listeners the platform's usual property change notification for hidden and download state. The serialized data must stay the same.

The class describes itself as fixed once built, with a single exception: the download state can be set again when the downloads directory is checked. The hidden state has no such exception. IsHidden, HiddenDuration and HiddenUntil all have private setters, so once an update exists, no code outside the class can move it from visible to hidden or back. Yet hiding is something the user does, by the property's own comment, and it naturally happens after the results are on show.

The only route left to a caller is to build another Update from the editable form and swap it in wherever the old one is held. That is awkward for one flag and two texts, and more so because UpdateDownload derives from this class, so a replacement also has to be of the right derived type. Any holder that misses the swap keeps presenting the old state.

The second half of the need is in IsDownloaded. It is a plain automatic property with a public setter, so a new value goes in silently. A view that read false earlier has no way to learn that the value is now true except by asking again. If I made the hidden state changeable without addressing this, I would add three more values that go stale in the same silent way, so the two belong together.

The simplest idea is to make the three hidden setters public, as IsDownloaded has it. I decide against that because the three values describe one fact. A caller could set IsHidden to false and forget HiddenUntil, leaving an update that is visible but still carries a text saying until when it is hidden. Two operations, Hide and Unhide, move all three at once and leave no way to do half of the job.

For announcing changes I use INotifyPropertyChanged from System.ComponentModel. It is in the standard library, views already know how to consume it, and it names the property concerned, which is what a listener needs here. A custom event for hiding alone would leave the download state out, and one event per value would be more surface for no gain.

The order of work inside the hidden change matters. If each property raised its own event as it was assigned, a listener reacting to IsHidden would read HiddenUntil while it still held the previous text. SetHiddenState therefore works out first which of the three values differ, then assigns all of them, and only then raises the events. Whichever event arrives first, the listener sees the finished state. This also lets the three properties stay automatic with private setters.

Take a visible update with IsHidden false and both texts null. Today a caller who wants it hidden for "30 days" cannot do so on this object, since the assignment does not compile outside the class. With the new members, Hide("30 days", "1 June") sets IsHidden to true, HiddenDuration to "30 days" and HiddenUntil to "1 June", raises three events in that order and returns true. The same call a second time finds no difference, raises nothing and returns false.

A follow-up call of Hide("7 days", "9 May") on that update changes only the texts. IsHidden is already true, so it is not announced, while HiddenDuration and HiddenUntil are, and the result is true again. Unhide then puts false and two nulls in place and announces all three. The download state behaves alike: setting IsDownloaded from false to true raises one event where today it raises none, and setting true over true stays quiet.

Both texts may already be null by their own comments, so Hide accepts null for either instead of rejecting it. I also leave alone an update whose values disagree when it is built, for instance one that is not hidden but has a duration text. The constructor that copies the editable form takes such values as they stand, and normalising them there would alter what results contain today. Unhide on such an update clears the leftover text, and its return value of true reports that honestly.

The serialized data needs care because the class is a data contract. Only members marked DataMember take part, and I add that attribute to nothing new, so neither the event nor the backing field is written. IsDownloaded keeps its attribute, name and type while gaining a body. When a serializer fills an instance it goes through the setter, but nobody has subscribed at that point, so raising the event has no effect. The same holds for assignments made while a constructor runs.

OnPropertyChanged is protected so that the derived types can announce members of their own later without declaring a second event. I keep it non-virtual on purpose: the IsDownloaded setter can run during construction, and an overridable call there would reach a derived class before its own constructor body has run. The event is raised on whichever thread makes the change. A check of the downloads directory probably runs in the background, so a listener that touches a user interface has to switch threads itself, and the event's comment says so.

Hide does not record the user's choice anywhere. It changes what this object shows and nothing more, and storing the choice remains the caller's job, probably where it is done already. I state that in the method's comment, since the name could otherwise suggest that the update stays hidden in the next session. The code that handles the user's request still has to be checked and moved over to the new calls separately; nothing forces that, because rebuilding the object keeps working.

Several comments need attention as well. The class summary's claim of one exception becomes false and has to name both. The comments on the two constructors should say how the hidden state starts out and that later hiding does not reach back into the editable form. The three hidden properties should point to the operations that change them, because their private setters alone would suggest that they never move.

Tests should pin down the transitions: visible to hidden, hidden with other texts, hidden to visible, and each repeated call giving false with no event. One test should subscribe, read all three hidden properties inside the handler for the first event and expect the final values, since that ordering is easy to lose in a later cleanup. Another should serialize an update with a subscriber attached and expect the same members as before. For IsDownloaded, one event on a real change and none on an equal value is enough.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using Intel.DSA.CommonCore.Rules.Enums;
 
@@ -6,16 +7,35 @@
 {
     /// <summary>
     /// What the results show of one update: the package, its version and file, and whether it is
-    /// downloaded, blocked or hidden. It is fixed once built, except that the download state can
-    /// be set again when the downloads directory is checked; <see cref="UpdateDownload"/> and
-    /// <see cref="UpdateInstall"/> add what downloading and installing need.
+    /// downloaded, blocked or hidden. It is fixed once built, with two exceptions: the download
+    /// state can be set again when the downloads directory is checked, and the update can be
+    /// hidden or unhidden when the user asks for it. <see cref="PropertyChanged"/> announces both.
+    /// <see cref="UpdateDownload"/> and <see cref="UpdateInstall"/> add what downloading and
+    /// installing need.
     /// </summary>
+    /// <remarks>
+    /// Only the members marked as data members are serialized; the event and its subscribers are
+    /// no part of the data contract.
+    /// </remarks>
     [DataContract]
-    public class Update
+    public class Update : INotifyPropertyChanged
     {
         /// <summary>
+        /// The value behind <see cref="IsDownloaded"/>.
+        /// </summary>
+        private bool _isDownloaded;
+
+        /// <summary>
+        /// Raised after the download state or a part of the hidden state has changed, on the
+        /// thread that made the change. A listener that touches the user interface has to switch
+        /// threads itself.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
         /// Takes the package details from the configuration and its picked file, which must be
-        /// set. No identifiers are associated yet.
+        /// set. No identifiers are associated yet, and the update is not hidden until
+        /// <see cref="Hide"/> is called.
         /// </summary>
         public Update(SoftwareConfiguration configuration, string version, string versionNoMask, string localizedReleaseDate, bool isDownloaded)
         {
@@ -38,7 +58,8 @@
         /// <summary>
         /// Copies the editable form. A null argument leaves every member at its default. The
         /// associated identifiers are taken by reference, as the derived types take the registry
-        /// changes.
+        /// changes. The hidden state is taken as it stands; a later <see cref="Hide"/> or
+        /// <see cref="Unhide"/> does not reach back into the editable form.
         /// </summary>
         public Update(MutableUpdate mutableUpdate)
         {
@@ -118,9 +139,27 @@
 
         /// <summary>
         /// Gets or sets whether the file is in the downloads directory, whole and with its hash.
-        /// </summary>
-        [DataMember]
-        public bool IsDownloaded { get; set; }
+        /// Setting a different value raises <see cref="PropertyChanged"/>.
+        /// </summary>
+        [DataMember]
+        public bool IsDownloaded
+        {
+            get
+            {
+                return _isDownloaded;
+            }
+
+            set
+            {
+                if (_isDownloaded == value)
+                {
+                    return;
+                }
+
+                _isDownloaded = value;
+                OnPropertyChanged(nameof(IsDownloaded));
+            }
+        }
 
         /// <summary>
         /// Gets whether a rule blocks this update.
@@ -195,19 +234,22 @@
         public List<string> AssociatedIdentifiers { get; private set; }
 
         /// <summary>
-        /// Gets whether the user has hidden this update.
+        /// Gets whether the user has hidden this update. <see cref="Hide"/> and
+        /// <see cref="Unhide"/> change it.
         /// </summary>
         [DataMember]
         public bool IsHidden { get; private set; }
 
         /// <summary>
-        /// Gets the duration the update is hidden for, or null.
+        /// Gets the duration the update is hidden for, or null. <see cref="Hide"/> sets it and
+        /// <see cref="Unhide"/> clears it.
         /// </summary>
         [DataMember]
         public string HiddenDuration { get; private set; }
 
         /// <summary>
-        /// Gets the text saying until when the update is hidden, or null.
+        /// Gets the text saying until when the update is hidden, or null. <see cref="Hide"/> sets
+        /// it and <see cref="Unhide"/> clears it.
         /// </summary>
         [DataMember]
         public string HiddenUntil { get; private set; }
@@ -223,5 +265,69 @@
         /// </summary>
         [DataMember]
         public bool IsBeta { get; private set; }
+
+        /// <summary>
+        /// Hides this update, or replaces the texts of one that is hidden already. This changes
+        /// only what the object shows; storing the user's choice is up to the caller.
+        /// </summary>
+        /// <param name="duration">The duration the update is hidden for, or null.</param>
+        /// <param name="until">The text saying until when the update is hidden, or null.</param>
+        /// <returns>True if any part of the hidden state changed.</returns>
+        public bool Hide(string duration, string until)
+        {
+            return SetHiddenState(true, duration, until);
+        }
+
+        /// <summary>
+        /// Shows this update again and clears the duration and the until text. As with
+        /// <see cref="Hide"/>, storing the user's choice is up to the caller.
+        /// </summary>
+        /// <returns>True if any part of the hidden state changed.</returns>
+        public bool Unhide()
+        {
+            return SetHiddenState(false, null, null);
+        }
+
+        /// <summary>
+        /// Raises <see cref="PropertyChanged"/>. It is not virtual, because a property may be set
+        /// while a constructor still runs.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that has changed.</param>
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Sets the three parts of the hidden state together. The events follow only when all
+        /// parts are in place, so that no listener sees a mix of old and new values.
+        /// </summary>
+        private bool SetHiddenState(bool isHidden, string duration, string until)
+        {
+            bool hiddenChanged = IsHidden != isHidden;
+            bool durationChanged = HiddenDuration != duration;
+            bool untilChanged = HiddenUntil != until;
+
+            IsHidden = isHidden;
+            HiddenDuration = duration;
+            HiddenUntil = until;
+
+            if (hiddenChanged)
+            {
+                OnPropertyChanged(nameof(IsHidden));
+            }
+
+            if (durationChanged)
+            {
+                OnPropertyChanged(nameof(HiddenDuration));
+            }
+
+            if (untilChanged)
+            {
+                OnPropertyChanged(nameof(HiddenUntil));
+            }
+
+            return hiddenChanged || durationChanged || untilChanged;
+        }
     }
 }
